Every record gets a succ field that starts at "0", and nothing can ever change it or read it back. edit leaves succ alone on purpose and no other call touches it, so the flag never says anything. Callers need to mark a record as succeeded or not. They should be able to do this by its position, like edit and del, and also by its name, since name is what add uses to keep records unique. Callers also need to ask whether a record at a given position has succeeded. Every other field and the file layout must stay as they are.

Each record under allNinus is a ninmus element with seven children in a fixed order. add appends them as name, hy, yd, date, succ, times, which. It writes "0" into succ and that is the only value succ ever gets. edit rewrites hy, yd, date, times and which through child indexes 1, 2, 3, 5 and 6. Its comment says name and succ are left unchanged. del removes a whole record. So the fifth child, index 4, is written once and never touched again. The record format has a slot for whether a record succeeded, but the class gives no way to set it or read it.

The fix is three public operations on that one child. The first sets succ by position. The second sets it by name. The third reads it by position. Position matches how edit and del already address records, so a caller that builds a table from the file keeps using the row number it already has. Name matters because add already treats name as the unique key. It returns false when a record with the same name exists. A caller that knows a record only by name would otherwise have to load and walk the file itself just to learn the row number.

I considered adding a succ parameter to edit instead. That would break every existing call to edit, such as edit(1, "soar", "30", "7", 0). It would also force a caller to resend hy, yd, count and kind just to flip one flag. edit also refreshes the date as a side effect, and marking a record as succeeded should not count as editing its content. A separate operation that writes only index 4 and leaves the date alone keeps those meanings apart.

The stored values stay within what the file already uses. add writes "0", and I add "1" for success. The element name, its position and the rest of the record do not change, so files written before keep loading and edit's indexes stay valid. The conversion from bool to text goes into a small private helper. It uses an if/else in the same shape add and edit use to turn kind into "lx" or "xg", so the "1"/"0" choice lives in one place.

The by-name lookup is already written inside add as a foreach that compares node.ChildNodes[0].InnerText with the name and returns false on a match. I pull that comparison into a private static helper. It takes the XmlNodeList and the name and returns the zero-based position of the first match, or -1. add then asks whether that position is 0 or more, and the by-name setter uses the position to reach the record. Both then agree exactly on what counts as the same name. I keep the comparison as the plain ordinal ==, so add rejects exactly the same duplicates as before. The helper stops at the first match just as the foreach returned at the first match. If a child of allNinus somehow had no children, ChildNodes[0] would be null and the comparison would throw in both versions alike.

The position-based setter follows edit line for line. It creates a new XmlDocument, turns off the resolver, loads ninmus.xml, takes the allNinus children, writes nodes[rowNum].ChildNodes[4] and saves. Like edit, an index past the end gives a null node and throws a NullReferenceException rather than failing quietly. Someone passing a row number from a stale list then learns of it at once, and the file is not saved. I keep that behaviour instead of copying del's silent ignore, because del is the odd one out and the setter is closer to edit.

The name-based setter returns a bool. It is true when a record with that name was found and written, and false when none was. In the false case it returns before Save, so the file is untouched, just as add returns false without saving. This mirrors add's contract: a bool for "did this name lead anywhere", and no exception for a missing name, which is an ordinary outcome when matching by a user-typed name.

The reader is named getSucc rather than isSucc. add has a local XmlElement called isSucc, and a method with that name would sit awkwardly next to it. getSucc loads the file like the others and returns whether child 4 holds exactly "1". Everything else, including "0", counts as not succeeded. That way a record made by add reads as false and only an explicit mark reads as true. Out-of-range positions throw, as in edit.

Some comments become false and need fixing. The header says edit and del depend on the child order. The new operations depend on it too, because they reach succ by index 4, so the header should say so. The comment before the append calls in add lists the indexes edit writes to, and I extend it with index 4 for succ. edit's comment, "name and succ are left unchanged", is still true of edit itself. It should now point out that succ changes only through the new setter. I also put a short note beside the "0" that add writes, since that value is now the "not yet" state the setter can flip.

Here are two examples. After add("tiger", "run　fast", "10", "3", 0) on a file whose allNinus is empty, the tiger record sits at position 0 with succ "0". Today there is no call that changes that "0". Under the new code, setSucc("tiger", true) finds position 0, writes "1" into child 4, saves and returns true. getSucc(0) then returns true, and the record's date, times and which are exactly what add wrote. setSucc("lion", true) on the same file finds nothing, returns false and does not save. setSucc(0, false) writes "0" back.

Existing callers see no change. add still returns true for a new name and false for a repeated one, such as the second add of "tiger". It still stores the same seven children with the same values. edit, del, Writue, ReadValue and outLog are not touched. The new methods all have new names, and the two setSucc overloads differ in their first parameter type, int against string. A call like setSucc(0, true) cannot resolve to the wrong one.

Tests should pin down several things. A freshly added record reads as not succeeded. Setting by position and by name both make getSucc return true, and setting false returns it to false. Setting by an unknown name returns false and leaves the file's bytes unchanged. A record's date and other children are unchanged after a succ change. An index past the end throws. A regression check that add still refuses a duplicate name would also guard the shared lookup helper.

One more edge case: two records with the same name cannot come from add, but a hand-edited file might hold them. The by-name setter then touches only the first, the same record add's check would have found first. That is consistent and deterministic, and I note it in the helper's comment.

The change stays inside this class. It uses only XmlDocument, XmlNodeList and the same load-modify-save pattern the other record methods use, so no new import is needed.

@@ -3,8 +3,10 @@
  * Win32 private profile calls. It also keeps a list of records in ninmus.xml under an allNinus
  * root. Each record is a ninmus element whose seven children add appends in a fixed order: name,
  * hy, yd, date, succ, times, which. edit and del find records by position, and edit finds fields
- * by child index, so both depend on that order. Every XML method loads the whole file, changes it
- * and saves it back, with paths relative to the current directory.
+ * by child index, so both depend on that order. setSucc and getSucc reach succ, the fifth child,
+ * by the same fixed index; setSucc finds its record by position or by name, getSucc by position.
+ * Every XML method loads the whole file, changes it and saves it back, with paths relative to the
+ * current directory.
  */
 using System;
 using System.Text;
@@ -53,14 +55,11 @@
             root = doc.SelectSingleNode("allNinus");
 
             XmlNodeList nodes = doc.SelectSingleNode("allNinus").ChildNodes;
-            foreach (XmlNode node in nodes)
-            {
-                // The first child holds the name, so an existing record with the same name makes
-                // add return false without saving anything.
-                if (node.ChildNodes[0].InnerText == name)
-                {
-                    return false;
-                }
+            // The first child holds the name, so an existing record with the same name makes
+            // add return false without saving anything.
+            if (indexOfName(nodes, name) >= 0)
+            {
+                return false;
             }
 
             XmlElement item;
@@ -85,7 +84,8 @@
 
             XmlElement isSucc;
             isSucc = doc.CreateElement("succ");
-            isSucc.InnerText = "0";
+            // A new record starts as not succeeded; setSucc can later write "1" here.
+            isSucc.InnerText = succText(false);
 
             XmlElement times;
             times = doc.CreateElement("times");
@@ -104,7 +104,7 @@
             }
 
             // This append order fixes the child indexes edit writes to: 1 hy, 2 yd, 3 date, 5
-            // times, 6 which.
+            // times, 6 which; setSucc and getSucc use index 4 for succ.
             item.AppendChild(cn);
             item.AppendChild(gj);
             item.AppendChild(zy);
@@ -129,7 +129,8 @@
             XmlNodeList nodes = doc.SelectSingleNode("allNinus").ChildNodes;
 
             // rowNum counts from zero among the allNinus children; an index past the end gives a
-            // null node and throws. name and succ are left unchanged.
+            // null node and throws. name and succ are left unchanged; succ changes only through
+            // setSucc.
             nodes[rowNum].ChildNodes[1].InnerText = hy.Replace("　", " ");
             nodes[rowNum].ChildNodes[2].InnerText = yd;
             nodes[rowNum].ChildNodes[3].InnerText = System.DateTime.Now.Date.ToShortDateString();
@@ -145,6 +146,56 @@
 
             doc.Save("ninmus.xml");
 
+        }
+
+        public void setSucc(int rowNum, bool succ)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load("ninmus.xml");
+
+            XmlNodeList nodes = doc.SelectSingleNode("allNinus").ChildNodes;
+
+            // rowNum counts from zero as in edit; an index past the end gives a null node and
+            // throws. Only succ, child 4, changes; the date and every other child are kept.
+            nodes[rowNum].ChildNodes[4].InnerText = succText(succ);
+
+            doc.Save("ninmus.xml");
+        }
+
+        public bool setSucc(string name, bool succ)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load("ninmus.xml");
+
+            XmlNodeList nodes = doc.SelectSingleNode("allNinus").ChildNodes;
+
+            int rowNum = indexOfName(nodes, name);
+            if (rowNum < 0)
+            {
+                // No record has that name, so return false without saving anything.
+                return false;
+            }
+
+            nodes[rowNum].ChildNodes[4].InnerText = succText(succ);
+
+            doc.Save("ninmus.xml");
+
+            return true;
+        }
+
+        public bool getSucc(int rowNum)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load("ninmus.xml");
+
+            XmlNodeList nodes = doc.SelectSingleNode("allNinus").ChildNodes;
+
+            // Only "1" reads as succeeded; the "0" that add writes and any other text read as
+            // not succeeded. An index past the end gives a null node and throws.
+            return nodes[rowNum].ChildNodes[4].InnerText == succText(true);
         }
 
         public void del(int index)
@@ -166,5 +217,33 @@
                 }
             }
         }
+
+        private static int indexOfName(XmlNodeList nodes, string name)
+        {
+            // Records are matched by their first child, the name; the first match wins, so with
+            // duplicate names in a hand-edited file only the earliest record is found.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].ChildNodes[0].InnerText == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string succText(bool succ)
+        {
+            // succ is stored as "1" for succeeded and "0" otherwise.
+            if (succ)
+            {
+                return "1";
+            }
+            else
+            {
+                return "0";
+            }
+        }
     }
 }
